The encoder is told one frame size when it is initialised, but a bitmap is always handed over at its own size, whatever that frame size was. Pictures from differing sources therefore have to be resized by every caller first. Let a caller choose, per encoder, that bitmaps of another size are made to match the initialised frame, either filling it completely or keeping their proportions with black bars. Unless a caller asks for this, pictures must go to the encoder exactly as they do today. Raw byte input stays untouched in every case.

Init takes a width, a height and a channel count, passes them straight to Initialise and returns the result. Nothing in the managed class remembers them. When a bitmap arrives later, the private Encode locks a rectangle of image.Width by image.Height, so the picture's own size decides how much data is produced. The two sizes never meet anywhere, and that is the gap I want to close.

An example shows the distance between them. Suppose Init gets 720, 576 and 3, and the bitmap is 640 by 480. At three bytes per pixel the bitmap comes to 921600 bytes, while a full frame of the announced size is 1244160. Today the smaller picture goes down as it is, described only by its byte count. What the native library makes of that is its own affair, but it is not a picture of the size it was told to expect.

The need is real for this program. The DVD authoring host initialises an encoder with a width of 720 and then feeds it video frames, and in another place it initialises from the layout's container size and encodes a slide. Recorded frames probably come in whatever size the camera delivered, so somebody has to bring them to the frame size. The encoder is the one object that always knows that size, which makes it the natural place for the option.

I want this to be a choice and not a new default. Existing callers probably prepare their pictures already, and a test initialises with 718 by 576, a size odd enough that I do not want to guess at its purpose. So the setting starts at None, and with None the bitmap goes to the same locking and packing code as now. Nobody who leaves the setting alone gets a different result.

A plain on/off switch is not enough, because there are two sensible ways to fill a frame. Keeping the proportions by pixel count is right when pixels are square. DVD pixels are not: a 640 by 480 picture and a 720 by 576 frame can both stand for the same 4:3 screen, and there stretching is the correct answer while bars are slightly wrong. I cannot settle that inside the class, since Init receives no pixel shape. An enum with None, Stretch and Letterbox leaves the decision with the caller, who knows the target.

I considered extra parameters on the public Encode methods instead. That would multiply overloads and oblige the caller to repeat the same choice for each frame of a stream, although one encoder serves one frame size at a time. A property named Fit, set once next to Init, matches how the object is used. It also leaves the constructor and the signature of Init as they are, so the class still satisfies its interface without touching it.

For the fitting to work, Init has to keep the size. I store it in frameSize only when Initialise reports success, and set it to Size.Empty otherwise. After a failed second Init the earlier size might no longer be what the native side uses, and drawing to a stale size would be worse than not drawing at all. With an empty frameSize a bitmap is sent at its own size, as today. Close clears the field too, in the branch where the handle is released.

The check sits at the front of the private Encode that takes a bitmap. If Fit is None, if no frame size is known, or if the bitmap already has exactly the frame size, the bitmap goes straight to EncodePacked, which holds the present locking code under a new name. Otherwise a temporary 24bpp bitmap of the frame size is created, the picture is drawn into it, and that bitmap goes to EncodePacked instead. The using block disposes it even if drawing or encoding throws, which matters when thousands of frames pass through.

The Stretch rectangle is simply the whole frame. For Letterbox I compare the two aspect ratios by cross multiplication, avoiding floating point. With 640 by 480 into 720 by 576, 640 times 576 is 368640 and 480 times 720 is 345600, so the source is relatively wider. The width stays 720 and the height becomes 480 times 720 divided by 640, which is 540, with 18 black rows above and 18 below. The native call then receives 1244160 bytes instead of 921600.

The other direction works the same way. A 480 by 640 portrait picture gives 276480 against 460800, so the height stays 576 and the width becomes 432, with 144 black columns on each side. If both ratios are equal, the second branch yields precisely the frame width and no bars appear. An odd remainder cannot be split evenly: 1920 by 1080 becomes 720 by 405, leaving 85 rows above and 86 below. I accept that single row.

Two small limits need care in the arithmetic. The products are computed as long, so large pictures cannot overflow an int. An extremely thin picture could round down to a width or height of zero, and then nothing of it would be drawn, so the computed side is held to at least one pixel.

Drawing quality has one trap. Smooth interpolation in GDI+ samples beyond the edge of the source, which blends the outermost pixels with whatever lies behind and leaves a dark rim, most visible with Stretch. Setting the wrap mode to TileFlipXY mirrors the picture at its border and avoids that. The frame is cleared to black first, which supplies the bars. One consequence is that a picture with transparency, when it is resized, blends against black; that only concerns callers who turn the setting on.

The byte array overload cannot take part, because a bare array carries no width or height to fit from. It keeps sending its bytes as they come, and I say so in its summary so that nobody expects the setting to cover it. The comment at the top of the file describes Init and the overloads, so it needs to mention the choice as well. The video sample overload probably reaches the same private method as the bitmap one, in which case it follows the setting without further work; that is worth confirming.

A test should pin down the default first: with Fit left alone, a bitmap of a different size gives the same output as before. Then, for an encoder initialised at 720 by 576, a 640 by 480 bitmap under Letterbox should encode to the same bytes as a frame prepared by hand with the same drawing settings and 18 black rows at top and bottom, each on a fresh encoder since the codec probably keeps state between frames. A bitmap already at frame size should give identical output under all three values. These need the native library, as the existing DVD tests do.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native encoder library through P/Invoke. The constructor gets a native handle for the
  * chosen encoder, and that handle is passed to every native call. Init sets the frame size and
- * channel count. The public Encode overloads feed bitmaps, video samples, raw bytes or an empty
- * input to the native Encode call. Every call writes into one shared buffer, and a right-sized
+ * channel count, and Fit chooses whether bitmaps of another size are drawn to that frame size
+ * before they are encoded. The public Encode overloads feed bitmaps, video samples, raw bytes or
+ * an empty input to the native Encode call. Every call writes into one shared buffer, and a right-sized
  * array is copied out of it before returning. Close releases the handle only when the native close
  * succeeds.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using Welteria.CCTVModel;
@@ -40,6 +42,35 @@
         /// never exceed this size.
         /// </summary>
         private byte[] tempBuffer;
+        /// <summary>
+        /// Frame size accepted by the last Init. Empty before Init, after a failed Init and after a
+        /// successful Close.
+        /// </summary>
+        private Size frameSize = Size.Empty;
+
+        /// <summary>
+        /// What happens to a bitmap whose size differs from the frame size given to Init.
+        /// </summary>
+        public enum FrameFit {
+            /// <summary>
+            /// The bitmap is encoded at its own size.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The bitmap fills the whole frame, whatever that does to its proportions. Suits frames
+            /// whose pixels are not square, such as DVD video.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The bitmap keeps its proportions, counted in pixels, and is centred between black bars.
+            /// </summary>
+            Letterbox
+        }
+
+        /// <summary>
+        /// Applies to every bitmap encoded from now on. None unless set.
+        /// </summary>
+        public FrameFit Fit { get; set; }
 
         public IppEncoder(IppEncoders encoderId) {
             tempBuffer = new byte[524288];
@@ -48,7 +79,10 @@
         }
 
         public bool Init(int width, int height, int channels) {
-            return Initialise(handle, width, height, channels);
+            bool retVal = Initialise(handle, width, height, channels);
+            // After a failed call the size in use is not known, so no bitmap is fitted to it.
+            frameSize = retVal ? new Size(width, height) : Size.Empty;
+            return retVal;
         }
 
         /// <summary>
@@ -61,7 +95,57 @@
             return Encode(handle, data, dataLength, tempBuffer, tempBuffer.Length, out compressedDataLength);
         }
 
+        /// <summary>
+        /// Brings the bitmap to the frame size first when Fit asks for it. The caller's bitmap is
+        /// never changed.
+        /// </summary>
         private bool Encode(Bitmap image, out int compressedDataLength) {
+            if (Fit == FrameFit.None || frameSize.IsEmpty || image.Size == frameSize)
+                return EncodePacked(image, out compressedDataLength);
+
+            using (Bitmap frame = new Bitmap(frameSize.Width, frameSize.Height, PixelFormat.Format24bppRgb)) {
+                DrawFitted(image, frame);
+                return EncodePacked(frame, out compressedDataLength);
+            }
+        }
+
+        private void DrawFitted(Bitmap image, Bitmap frame) {
+            using (Graphics graphics = Graphics.FromImage(frame))
+            using (ImageAttributes attributes = new ImageAttributes()) {
+                // Whatever the picture does not cover stays black.
+                graphics.Clear(Color.Black);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // Mirroring the picture at its border keeps the interpolation from blending the
+                // outermost pixels with the black behind them.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, GetFittedArea(image.Size),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// The part of the frame that a picture of the given size covers. For example, 640x480 in a
+        /// 720x576 frame is letterboxed to 720x540, with 18 black rows above and below.
+        /// </summary>
+        private Rectangle GetFittedArea(Size source) {
+            int width = frameSize.Width;
+            int height = frameSize.Height;
+
+            if (Fit == FrameFit.Letterbox) {
+                // The aspect ratios are compared by cross multiplication. The side that shrinks is
+                // kept at one pixel or more, so a very thin picture does not vanish.
+                if ((long)source.Width * height > (long)source.Height * width)
+                    height = Math.Max(1, (int)((long)source.Height * width / source.Width));
+                else
+                    width = Math.Max(1, (int)((long)source.Width * height / source.Height));
+            }
+
+            return new Rectangle((frameSize.Width - width) / 2, (frameSize.Height - height) / 2,
+                width, height);
+        }
+
+        private bool EncodePacked(Bitmap image, out int compressedDataLength) {
             // The bits are locked as 24bpp RGB, so each pixel is three bytes whatever the bitmap's
             // own format; the row length below relies on this.
             BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
@@ -120,7 +204,8 @@
         /// <summary>
         /// The caller's bytes are copied into unmanaged memory so the native call gets a fixed
         /// pointer. Unlike the bitmap overloads, the output array is built from the reported size
-        /// whatever the result.
+        /// whatever the result. Fit has no effect here: the bytes carry no picture size, so they are
+        /// sent as they come.
         /// </summary>
         public bool Encode(byte[] data, out byte[] compressedData) {
             bool retVal = false;
@@ -165,6 +250,7 @@
             if (retVal) {
                 ReleaseIppEncoder(handle);
                 handle = IntPtr.Zero;
+                frameSize = Size.Empty;
             }
             return retVal;
         }
